Cancelling a running copy or restore gives no visible sign in the list of active operations. The operation keeps showing whatever phase it last reported, and its step list says nothing about the request, so a user cannot tell whether the cancel was accepted or ignored while the work winds down.

Once cancellation is requested, the operation should show the phase «Отмена» until it disappears from the list. The request should appear once in the steps with its time, even when cancelled repeatedly. Phases reported during wind-down should still be recorded in the steps.

The registry's Cancel looks up an operation and fires its cancellation source, and that is all it does. The state that Snapshot publishes is the `_info` record inside Operation, and only Report replaces it. So between the cancel and the moment the delegate ends and the entry is removed, the published state is exactly what the delegate last reported. Cancel answers true, but nothing in the listed state reflects it.

That gap matters because a copy or restore probably does not stop at once. It has to notice the token, perhaps finish a file, and clean up after itself. During that time the user sees an ordinary phase, and the natural reaction is to press cancel again or assume the service has hung. The registry already knows the request was made, so it is the right place to say so, without asking every delegate to report a cancelling phase of its own.

Take an operation that reports phase A at 12:00:01 and is cancelled at 12:00:05. Today its PhaseText remains A and its Steps hold only "12:00:01 A". If it then reports A at 12:00:06 and B at 12:00:07, the phase turns to B and the steps become "12:00:01 A", "12:00:07 B", with no trace of the cancel. What I want is for the phase to be «Отмена» from 12:00:05 on, with the steps reading "12:00:01 A", "12:00:05 Отмена", "12:00:07 B".

Setting PhaseText once at cancel time is not enough. The next Report builds the record from whatever the caller sends and would overwrite it, so the sign would flash and vanish for any delegate that reports progress often. Operation therefore needs to remember that it is cancelling, and Report has to publish «Отмена» in place of the incoming phase while that is true. The other reported fields can pass through as they do now, so any progress the delegate still sends remains current.

Holding the phase breaks the present test for a new step, though. Report compares the incoming phase with `_info.PhaseText`, and once that is pinned to «Отмена» every further report of A would look like a change and add another line. The comparison has to be against the last phase the delegate actually reported, so I keep that in its own field, `_reportedPhase`. In the example above, the 12:00:06 report of A then adds nothing, and B adds one line.

The same field also takes over from the `_steps.Count == 0` condition, which exists so that the very first report is logged even when it repeats the initial "Подготовка". If the operation is cancelled before it has reported anything, the step list already holds the cancel line and the count is no longer zero, so a first report of "Подготовка" would be lost. Starting `_reportedPhase` as null makes the first report differ from it whatever has been logged before. For an operation that is never cancelled, the steps and phase come out as they do today: phases A, A, B still give two lines.

I put the request into a RequestCancel method on Operation, since the state, the steps and the lock all live there, and Cancel calls it instead of touching the source directly. An alternative is to register a callback on the token, but the order in which callbacks run would then decide when the phase changes. Asking `Cancellation.IsCancellationRequested` inside Report is simpler still, but it shows nothing until the next report arrives and gives no time for the step.

Order and locking need some care. The state is published before the source is cancelled, so a snapshot taken as the operation starts winding down already shows it. The cancel itself happens outside `_gate`, because it runs the token's callbacks on the calling thread, and one of them could wait for another thread that is blocked in Report. If the source is already disposed, Cancel still throws ObjectDisposedException into the existing catch. The operation has left the registry by then, so marking it is harmless.

Repeated cancels must not fill the log. The flag guards the step and the phase, so a second request only calls Cancel on the source again. This also covers service shutdown: the worker awaits `CancelAllAsync`, which probably goes through the same Cancel, and an operation the user has already cancelled keeps its single line with the original time. No caller needs a new call, because Cancel keeps its signature and its results. The wire record does not change shape either; only the text in PhaseText and Steps differs after a cancel.

A test should use a fixed time provider and a delegate that waits under the test's control after its token fires. It should pin the phase right after Cancel, the phase after later reports, the single cancel line after two cancels, and the absence of a duplicate when the same phase is reported again. A separate case should cancel before any report and then report "Подготовка", expecting the cancel line followed by that phase. One more should check the steps of an operation that is never cancelled.

@@ -3,8 +3,9 @@
  * list and cancel them. Start registers an Operation and runs the delegate on the thread pool.
  * When the delegate ends, whether normally, by cancellation or with an error, the operation is
  * removed and its cancellation source disposed. The delegate updates the state through
- * Operation.Report and Snapshot reads it. CancelAllAsync cancels everything and waits up to a
- * minute.
+ * Operation.Report and Snapshot reads it. Once cancellation is requested, the published phase
+ * stays "Отмена" until the operation is removed; phases reported meanwhile still go into the
+ * steps. CancelAllAsync cancels everything and waits up to a minute.
  */
 using System.Collections.Concurrent;
 using BackupManager.Core.Ipc;
@@ -56,7 +57,10 @@
 
     public IReadOnlyList<ActiveOperationInfo> Snapshot() => _operations.Values.Select(o => o.Info).ToList();
 
-    /// <summary>false — операция уже закончилась.</summary>
+    /// <summary>
+    /// Запрашивает отмену; до завершения операция показана с этапом «Отмена».
+    /// false — операция уже закончилась.
+    /// </summary>
     public bool Cancel(Guid operationId)
     {
         // Unknown or already finished ids return false.
@@ -64,7 +68,7 @@
             return false;
         try
         {
-            operation.Cancellation.Cancel();
+            operation.RequestCancel();
             return true;
         }
         catch (ObjectDisposedException)
@@ -99,8 +103,13 @@
     {
         private readonly List<string> _steps = [];
         private readonly object _gate = new();
+        private const string CancellingPhase = "Отмена";
+        // The last phase the delegate reported, null before the first Report. While cancelling it
+        // differs from the published phase.
+        private string? _reportedPhase;
+        private bool _cancelling;
         /// <summary>
-        /// Starts in the phase "Подготовка" with no steps until the first Report.
+        /// Starts in the phase "Подготовка" with no steps until the first Report or RequestCancel.
         /// </summary>
         private ActiveOperationInfo _info = new() { OperationId = id, Kind = kind, Title = title, PhaseText = "Подготовка" };
 
@@ -110,20 +119,53 @@
 
         public ActiveOperationInfo Info { get { lock (_gate) return _info; } }
 
+        /// <summary>Запрашивает отмену и показывает этап «Отмена»; повторный запрос в журнал этапов не пишется.</summary>
+        public void RequestCancel()
+        {
+            // The state is published before the token fires, so a Snapshot taken while the
+            // operation winds down already shows the cancellation.
+            lock (_gate)
+            {
+                if (!_cancelling)
+                {
+                    _cancelling = true;
+                    AddStep(CancellingPhase);
+                    _info = _info with { PhaseText = CancellingPhase, Steps = _steps.ToList() };
+                }
+            }
+            // Outside the lock: Cancel runs the token's callbacks, and one of them may wait for a
+            // thread that is calling Report.
+            Cancellation.Cancel();
+        }
+
         /// <summary>Новое состояние; смена этапа записывается в журнал этапов со временем.</summary>
         public void Report(ActiveOperationInfo info)
         {
             lock (_gate)
             {
-                // A step line is added when the phase text changes, and on the very first report.
-                // For example, phases A, A, B give two steps, such as "12:00:01 A" and "12:00:05
-                // B".
-                if (info.PhaseText != _info.PhaseText || _steps.Count == 0)
-                    _steps.Add($"{timeProvider.GetLocalNow():HH:mm:ss} {info.PhaseText}");
-                // Id, kind and title always come from the operation, whatever the caller sent.
+                // A step line is added when the reported phase changes, and on the very first
+                // report. For example, phases A, A, B give two steps, such as "12:00:01 A" and
+                // "12:00:05 B".
+                if (info.PhaseText != _reportedPhase)
+                {
+                    _reportedPhase = info.PhaseText;
+                    AddStep(info.PhaseText);
+                }
+                // Id, kind and title always come from the operation, whatever the caller sent, and
+                // so does the phase once cancellation is requested.
                 // Steps is a copy, so a published Info never changes afterwards.
-                _info = info with { OperationId = Id, Kind = kind, Title = title, Steps = _steps.ToList() };
+                _info = info with
+                {
+                    OperationId = Id,
+                    Kind = kind,
+                    Title = title,
+                    PhaseText = _cancelling ? CancellingPhase : info.PhaseText,
+                    Steps = _steps.ToList(),
+                };
             }
         }
+
+        // Called under _gate.
+        private void AddStep(string phase) => _steps.Add($"{timeProvider.GetLocalNow():HH:mm:ss} {phase}");
     }
 }
